Loading a document's expansion boards and 9908 units repeats the same handling of names and ids in four block readers, and the step that links a finished board to its control unit is spelled out three times. A fix to either rule has to be made in every copy, and a missed copy would make one board type load differently from the others. Each rule should live in one place. Files that carry one NAME and one ID per block must load exactly as they do today, with unknown board types still passed over and the saved format untouched.

I start from the four block readers, ReadDET4580, ReadRE4581, ReadGFBP4583 and Read9908. Each declares a scratch name and a scratch id, loops until its own END marker, and opens the loop body with the same two branches. A NAME line goes through Assign into the scratch string and then into retVal.Name; an ID line goes through Assign into the scratch uint and then into retVal.Id. Only after those does each reader reach the START branch, which is where the block types really differ.

The second repetition is in ReadExpansionBoards. For each of the three tags it calls the matching reader, holds the result as an EBLObject, sets Parent to _CurrentControlUnit.ExpansionBoards and hands the object to _Doc.AddSerializing. The only things that vary are the tag and the reader. The comment explaining that Parent must be set before registration sits on the DET4580 copy alone, although the ordering is followed in all three.

Nothing is broken today, so this is about upkeep. If the treatment of NAME ever changes, four places have to change together, and the compiler does not notice if one is forgotten. The same holds for the parent-then-register order, where a new board type would probably be added by copying a branch and renaming the variable.

For the first repetition I want one method, AssignNameOrId, that takes the token array and two setters. It recognises NAME and ID, runs the same Assign call on a local starting at string.Empty or 0, and passes the result to the right setter. Any other key leaves both setters uncalled, so a reader can call it on every line and then test for START on its own.

The obvious alternative is to pass the object itself, typed as EBLObject, and let the method set Name and Id. That reads a little shorter, but it depends on the common base exposing both properties with setters, and on the 9908 unit sharing that base in the same way. I would have to check that first. With setters, each reader assigns exactly the property it assigns now, on its own concrete type, so a property redeclared on a board class cannot change the outcome. The cost is two small delegates per line read, which is negligible beside parsing a document.

Another option is to go further and move the whole loop into a shared method that takes the END tag and a callback for nested blocks. I decide against it. DET4580 keeps a running index across its DETLINE blocks, and the others create or fetch collections before filling them, so the bodies would become closures inside closures. Keeping the loops where they are leaves the structure of each block readable.

I also considered a method that fills the scratch variables by ref and lets the reader copy both to the object afterwards. That would write Name when only ID was read, and the other way round. For Read9908, where the unit is constructed with only a null argument, a default name could be replaced by an empty string when the block has no NAME line. Setting only what the current line carries avoids that question.

For the second repetition I split choosing a reader from attaching the result. ReadBoardForTag maps a tag to its reader and returns null for a tag it does not know. ReadExpansionBoards then attaches whatever came back, once, with Parent set before AddSerializing as before. I keep the variable typed as EBLObject so the AddSerializing call resolves against the same static type as in the present branches.

Take an RE4581 block whose first lines are NAME Relay and ID 3. At present the NAME line sets the scratch name to Relay and retVal.Name to Relay, and the ID line sets the scratch id and retVal.Id to 3. Under the new lines the first call reaches the name setter with Relay and the second reaches the id setter with 3. Neither line is a START line, so the nested test is false both times, and the board ends up with the same values.

Now take an unknown tag, say START ABC1 inside EXPANSIONBOARDS. Today none of the three comparisons matches, nothing is attached and the loop moves to the next line. With the new code ReadBoardForTag falls to its default and returns null, the null test skips the attachment, and the loop moves on in the same way. The null test is therefore part of the behaviour and not a precaution: without it, an unknown tag would throw when Parent is set. A START line with no second token fails on nextline[1] in both versions.

Turning the else-if on START into a plain if deserves a moment's thought. The first token of a line is a single value, so a line that is NAME or ID cannot also be START, and the shared method only passes the array to Assign, by value and not by ref. The order of the checks therefore has no effect on which branch runs.

There is one narrow difference to be honest about. The scratch variables currently live for the whole block, whereas the new locals start afresh on every line. If a block held two NAME lines and the second had no value, and if Assign leaves its target alone in that case, the old code would set the first name again while the new code would set an empty one. That needs a malformed file, since a saved block probably carries each key once, and it is why I tie the promise of identical loading to one NAME and one ID per block.

Elsewhere little has to move. The readers keep their signatures, and the caller that runs ReadExpansionBoards as part of loading needs nothing new. The summary on ReadExpansionBoards says other board types are not matched there, which should now point to the method that does the matching. The ordering comment moves to the single place where Parent is set, so it covers all three types.

A test should load a document with one board of each type and one 9908 unit, each with a distinct name and id, and check both values and the Parent of the boards. A second case should put ID before NAME, and a third should place an unknown block between two known ones and confirm that both neighbours are still registered in file order. A block with no NAME line is worth pinning for the 9908 unit, because that shows the constructor's own value survives. Saving and reloading such a document should then give the same text.

@@ -22,6 +22,27 @@
 
         #region DET4580, RE4581, GFBP4583
         /// <summary>
+        /// Handles the NAME and ID lines shared by the expansion board and 9908 blocks. Only the
+        /// setter for the key on this line is called, so a key missing from the file leaves the
+        /// constructor's value in place. Lines with any other key are ignored.
+        /// </summary>
+        private void AssignNameOrId(string[] nextline, Action<string> setName, Action<uint> setId)
+        {
+            if (nextline[0] == "NAME")
+            {
+                string name = string.Empty;
+                Assign(ref name, nextline);
+                setName(name);
+            }
+            else if (nextline[0] == "ID")
+            {
+                uint id = 0;
+                Assign(ref id, nextline);
+                setId(id);
+            }
+        }
+
+        /// <summary>
         /// Builds one DET line from the lines up to its END DETLINE marker. Keys may arrive in any
         /// order, and unknown keys are skipped. An unknown TYPE name makes Enum.Parse throw, which
         /// aborts the whole read.
@@ -92,25 +113,14 @@
             // The board starts with an empty name and id 0 under the current control unit. NAME
             // and ID lines in the file overwrite them.
             DET4580 retVal = new DET4580("", 0, _CurrentControlUnit);
-            string name = string.Empty;
-            uint id = 0;
             // Counts DETLINE blocks read so far. It doubles as the slot index and the line's Id:
             // the third block read goes to slot 2 with Id 2.
             int i = 0;
             var nextline = NextLine();
             while (nextline != null && nextline.Length != 0 && !CheckEnd(nextline, "DET4580"))
             {
-                if (nextline[0] == "NAME")
-                {
-                    Assign(ref name, nextline);
-                    retVal.Name = name;
-                }
-                else if (nextline[0] == "ID")
-                {
-                    Assign(ref id, nextline);
-                    retVal.Id = id;
-                }
-                else if (nextline[0] == "START")
+                AssignNameOrId(nextline, value => retVal.Name = value, value => retVal.Id = value);
+                if (nextline[0] == "START")
                 {
                     if (nextline[1] == "DETLINE")
                     {
@@ -158,22 +168,11 @@
         private RE4581 ReadRE4581()
         {
             RE4581 retVal = new RE4581("", 0, _CurrentControlUnit);
-            string name = string.Empty;
-            uint id = 0;
             var nextline = NextLine();
             while (nextline != null && nextline.Length != 0 && !CheckEnd(nextline, "RE4581"))
             {
-                if (nextline[0] == "NAME")
-                {
-                    Assign(ref name, nextline);
-                    retVal.Name = name;
-                }
-                else if (nextline[0] == "ID")
-                {
-                    Assign(ref id, nextline);
-                    retVal.Id = id;
-                }
-                else if (nextline[0] == "START")
+                AssignNameOrId(nextline, value => retVal.Name = value, value => retVal.Id = value);
+                if (nextline[0] == "START")
                 {
                     if (nextline[1] == "OUTPUTS")
                     {
@@ -204,22 +203,11 @@
         private GFBP4583 ReadGFBP4583()
         {
             GFBP4583 retVal = new GFBP4583("", 0, _CurrentControlUnit);
-            string name = string.Empty;
-            uint id = 0;
             var nextline = NextLine();
             while (nextline != null && nextline.Length != 0 && !CheckEnd(nextline, "GFBP4583"))
             {
-                if (nextline[0] == "NAME")
-                {
-                    Assign(ref name, nextline);
-                    retVal.Name = name;
-                }
-                else if (nextline[0] == "ID")
-                {
-                    Assign(ref id, nextline);
-                    retVal.Id = id;
-                }
-                else if (nextline[0] == "START")
+                AssignNameOrId(nextline, value => retVal.Name = value, value => retVal.Id = value);
+                if (nextline[0] == "START")
                 {
                     if (nextline[1] == "INPUTS")
                     {
@@ -252,9 +240,28 @@
         }
 
         /// <summary>
+        /// Reads the board block opened by the given START tag. Returns null, without consuming any
+        /// line, when the tag is not one of the three handled board types.
+        /// </summary>
+        private EBLObject ReadBoardForTag(string tag)
+        {
+            switch (tag)
+            {
+                case "DET4580":
+                    return ReadDET4580();
+                case "RE4581":
+                    return ReadRE4581();
+                case "GFBP4583":
+                    return ReadGFBP4583();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Reads every board block inside EXPANSIONBOARDS. Each board is parented to the current
         /// control unit's ExpansionBoards collection and handed to _Doc.AddSerializing. START tags
-        /// for other board types are not matched here.
+        /// that ReadBoardForTag does not handle are skipped.
         /// </summary>
         private void ReadExpansionBoards()
         {
@@ -263,25 +270,13 @@
             {
                 if (nextline[0] == "START")
                 {
-                    if (nextline[1] == "DET4580")
-                    {
-                        EBLObject newDET4580 = ReadDET4580();
+                    EBLObject newBoard = ReadBoardForTag(nextline[1]);
+                    if (newBoard != null)
+                    {
                         // Parent is set before AddSerializing, so the document registers a board
                         // that is already linked into the control unit.
-                        newDET4580.Parent = _CurrentControlUnit.ExpansionBoards;
-                        _Doc.AddSerializing(this, newDET4580);
-                    }
-                    else if (nextline[1] == "RE4581")
-                    {
-                        EBLObject newRE4581 = ReadRE4581();
-                        newRE4581.Parent = _CurrentControlUnit.ExpansionBoards;
-                        _Doc.AddSerializing(this, newRE4581);
-                    }
-                    else if (nextline[1] == "GFBP4583")
-                    {
-                        EBLObject newGFBP4583 = ReadGFBP4583();
-                        newGFBP4583.Parent = _CurrentControlUnit.ExpansionBoards;
-                        _Doc.AddSerializing(this, newGFBP4583);
+                        newBoard.Parent = _CurrentControlUnit.ExpansionBoards;
+                        _Doc.AddSerializing(this, newBoard);
                     }
                 }
                 nextline = NextLine();
@@ -339,23 +334,12 @@
         /// </summary>
         private EightOutputsEightInputs9908 Read9908()
         {
-            string name = string.Empty;
-            uint id = 0;
             EightOutputsEightInputs9908 retVal = new EightOutputsEightInputs9908(null);
             var nextline = NextLine();
             while (nextline != null && nextline.Length != 0 && !CheckEnd(nextline, "9908"))
             {
-                if (nextline[0] == "NAME")
-                {
-                    Assign(ref name, nextline);
-                    retVal.Name = name;
-                }
-                else if (nextline[0] == "ID")
-                {
-                    Assign(ref id, nextline);
-                    retVal.Id = id;
-                }
-                else if (nextline[0] == "START")
+                AssignNameOrId(nextline, value => retVal.Name = value, value => retVal.Id = value);
+                if (nextline[0] == "START")
                 {
                     if (nextline[1] == "OUTPUTS")
                     {
